The follow GUI can only be tuned by editing code. The distance band over which it fades, the height at which it floats above its target, and the time each coop texture stays up are all fixed numbers, and the band is repeated in every text and texture case. A tall target or a larger level needs different values per prefab. Let designers set all of these on the component, with one fade rule applied to text, coop textures and life bar alike. Existing prefabs must look as they do now, and a fade band of no width should switch cleanly.

The component places a GUI element over a target and changes its alpha with the distance between that target and the main camera. Apart from the clamp ranges, every number that shapes this is a literal inside Update. The anchor point is the target position plus three units of height, the fade divides the distance by 15 and subtracts 1, and the coop pair swaps after 1.3 seconds. The inspector offers inverse_fade and the clamp ranges, but none of these.

The fade is the worst of the three because it is written out eight times: text, first coop texture, second coop texture and life bar, with the three texture cases and the text case each split by inverse_fade. That makes eight assignments in all, and they differ only in which object they touch, the top alpha and the direction. Anyone who wants a different band has to change every one of them and keep them in agreement.

The expression also hides what it means. Distance over 15 minus 1 gives 0 at 15 units and 1 at 30 units, so the one number sets both where the fade begins and how wide it is. A band from 10 to 20 units happens to fit that form with a divisor of 10, but a band from 20 to 25 does not fit at all. Replacing 15 with one public field would therefore be too weak.

I prefer two distances, fade_start and fade_end, defaulting to 15 and 30. They say directly what a designer wants to know: where the change begins and where it is finished. The interpolation factor becomes the distance minus the start, divided by the width of the band. With the defaults that is the same function as today, apart from possible rounding in the last bits of a float, which nobody can see in an alpha value.

The calculation goes into one private method, FadeAlpha, which takes the highest alpha as its argument and reads inverse_fade itself. The text passes 1 and the textures pass 0.5, because those are the ceilings the present lines use. I leave the ceilings as literals at the call sites: they belong to the kind of element being drawn, whereas the band belongs to the prefab and the level it lives in.

I also consider having the helper write the colour as well. The text stores its colour on a material, while the two textures carry it directly, so a shared writer would need overloads or a delegate for very little gain. Returning only the number keeps each caller to the same three steps already used here: copy the colour, set its alpha, put it back.

A worked example at 21 units: today the factor is 21 / 15 - 1, or 0.4. With inverse_fade on, text gets alpha 0.6 and a texture gets 0.3; with it off they get 0.4 and 0.2. Under the new rule with default distances the factor is (21 - 15) / 15, again 0.4, so all four results match. If a prefab sets the band to 10 and 20 instead, the factor is 1.1, Lerp clamps it to 1, and an inverse-fading element is fully transparent at 21 units.

Once the two distances can be edited, someone can make them equal or put them in the wrong order. With equal values a plain division gives infinity on either side and not a number exactly at the boundary, and a NaN alpha is a nasty thing to hand to a GUI colour. With reversed values the direction of the fade would silently flip. I treat any band whose end is not beyond its start as a hard switch at fade_start: the factor is 0 below it and 1 from it onwards. That has a clear meaning and may even be useful.

Mathf.InverseLerp looks tempting for the factor, but I would have to rely on what it returns for equal bounds, and I would rather have that decision stated in this file. The explicit branch costs a few lines and makes the empty band deliberate.

The height above the target becomes height_offset with a default of 3. It only replaces the y component of the vector that is added before WorldToViewportPoint, so the clamping that follows is applied to the result just as it is now. Zero puts the element on the target's own position and a negative value places it below, and neither needs special treatment.

The swap time becomes swap_interval with a default of 1.3. The timer keeps its form: when Time.time passes fixed_time, the next deadline is set and the turn changes. Zero or a negative value makes the pair swap on practically every frame, which flickers but breaks nothing, so I do not clamp it. The comment above that timer mentions 1.3 seconds and has to speak of the field instead, or it would be wrong for any prefab that overrides the value.

Compatibility rests mostly on the defaults. Unity normally keeps a field initialiser when a serialized component has no stored value for that field, so existing prefabs should come up with 15, 30, 3 and 1.3. Game.cs instantiates the crown prefab, assigns a player's transform to target and later sets it to null; the field and its type are untouched, so that code goes on compiling. FadeAlpha reads target, but it is called only from the fade code that already reads target.position.

One thing still has to be checked: Update is virtual, so there are probably subclasses somewhere. If one of them already declares a field with one of the new names, Unity would complain about the duplicate during serialization. A subclass that fully overrides Update with its own fade would simply not pick up the new distances, which is no worse than today.

A test should pin the defaults first: at 15, 22.5 and 30 units, inverse text gives 1, 0.5 and 0, and an ordinary texture gives 0, 0.25 and 0.5. Then it should use a custom band such as 20 to 25 and confirm that text, life bar and both coop textures agree on where the fade begins and ends. Finally it should set both distances to 20 and check that the alpha is a proper number just below, exactly at and just above that distance, and that raising height_offset moves the element up on screen while the clamp does not hold it.

@@ -10,12 +10,22 @@
 	// str life bar to make it fade out when you are not around
 	public bool inverse_fade;
 	
+	// camera distances (in units) where the fade begins and where it is complete
+	// (an end that is not beyond the start makes the gui switch at once at fade_start)
+	public float fade_start = 15f;
+	public float fade_end = 30f;
+	
+	// how high above the target the gui floats (in units)
+	public float height_offset = 3f;
+	
 	// used to make sure the life bar cannot go farther acree the edges of the screen
 	public Vector2 clamp_x = new Vector2(0.1f, 0.9f);
 	public Vector2 clamp_y = new Vector2(0.1f, 0.9f);
 
 	// GUIs used in the coop
 	public GUITexture gui_2;
+	// seconds each of the two coop GUIs stays up before they swap
+	public float swap_interval = 1.3f;
 	private float fixed_time;
 	private bool first_gui = true;
 	
@@ -51,7 +61,7 @@
 		else 
 		{
 			// get viewport point
-			var vpPoint = Camera.main.WorldToViewportPoint(target.position + new Vector3(0, 3, 0));
+			var vpPoint = Camera.main.WorldToViewportPoint(target.position + new Vector3(0, height_offset, 0));
 			
 			// adjust to match edges of the screen
 			var screen_pos = this.transform.position;
@@ -64,32 +74,19 @@
 			// text fade
 			if (this.guiText && this.guiText.material)
 			{
-				if (inverse_fade)
-				{
-					// Alpha is Lerp(1, 0, d/15 - 1) with d the camera distance: fully opaque up to
-					// 15 units, transparent from 30 on; at 22.5 units it is 0.5. Lerp clamps t, so
-					// alpha stays in 0..1.
-					var color = this.guiText.material.color;
-					color.a = Mathf.Lerp(1f, 0f, Vector3.Distance(target.position, Camera.main.transform.position) / 15 - 1);
-					this.guiText.material.color = color;
-				}
-				else
-				{
-					// Mirror of the inverse case: transparent up to 15 units, opaque from 30 units
-					// on.
-					var color = this.guiText.material.color;
-					color.a = Mathf.Lerp(0f, 1f, Vector3.Distance(target.position, Camera.main.transform.position) / 15 - 1);
-					this.guiText.material.color = color;
-				}
+				// Text uses the full alpha range.
+				var color = this.guiText.material.color;
+				color.a = FadeAlpha(1f);
+				this.guiText.material.color = color;
 			}
 			// textrues (coop for now)
 			else if (this.guiTexture && gui_2)
 			{
 				if(Time.time > fixed_time)
 				{
-					// Every 1.3 seconds the two coop textures swap: first_gui picks which one
-					// fades with distance, and the other is set to alpha 0 once per swap.
-					fixed_time = Time.time + 1.3f;
+					// Every swap_interval seconds the two coop textures swap: first_gui picks which
+					// one fades with distance, and the other is set to alpha 0 once per swap.
+					fixed_time = Time.time + swap_interval;
 					if(first_gui)
 					{
 						first_gui = false;
@@ -109,53 +106,48 @@
 				
 				if(first_gui == true)
 				{
-					if (inverse_fade)
-					{
-						// Textures use half the range of text: alpha tops out at 0.5, with the
-						// same 15 to 30 unit band.
-						var color = this.guiTexture.color;
-						color.a = Mathf.Lerp(0.5f, 0f, Vector3.Distance(target.position, Camera.main.transform.position) / 15 - 1);
-						this.guiTexture.color = color;
-					}
-					else
-					{
-						var color = this.guiTexture.color;
-						color.a = Mathf.Lerp(0f, 0.5f, Vector3.Distance(target.position, Camera.main.transform.position) / 15 - 1);
-						this.guiTexture.color = color;					
-					}
+					// Textures use half the range of text: alpha tops out at 0.5, with the
+					// same distance band.
+					var color = this.guiTexture.color;
+					color.a = FadeAlpha(0.5f);
+					this.guiTexture.color = color;
 				}
 				else
 				{
-					if (inverse_fade)
-					{
-						var color = gui_2.color;
-						color.a = Mathf.Lerp(0.5f, 0f, Vector3.Distance(target.position, Camera.main.transform.position) / 15 - 1);
-						gui_2.color = color;
-					}
-					else
-					{
-						var color = gui_2.color;
-						color.a = Mathf.Lerp(0f, 0.5f, Vector3.Distance(target.position, Camera.main.transform.position) / 15 - 1);
-						gui_2.color = color;					
-					}
+					var color = gui_2.color;
+					color.a = FadeAlpha(0.5f);
+					gui_2.color = color;
 				}
 			}
 			// textrues (life bar)
 			else if (this.guiTexture)
 			{
-				if (inverse_fade)
-				{
-					var color = this.guiTexture.color;
-					color.a = Mathf.Lerp(0.5f, 0f, Vector3.Distance(target.position, Camera.main.transform.position) / 15 - 1);
-					this.guiTexture.color = color;
-				}
-				else
-				{
-					var color = this.guiTexture.color;
-					color.a = Mathf.Lerp(0f, 0.5f, Vector3.Distance(target.position, Camera.main.transform.position) / 15 - 1);
-					this.guiTexture.color = color;					
-				}
+				var color = this.guiTexture.color;
+				color.a = FadeAlpha(0.5f);
+				this.guiTexture.color = color;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Alpha for the current distance between target and camera. Normally 0 up to fade_start,
+	/// rising to max_alpha at fade_end; inverse_fade runs it the other way round.
+	/// </summary>
+	private float FadeAlpha(float max_alpha)
+	{
+		var distance = Vector3.Distance(target.position, Camera.main.transform.position);
+		float t;
+		if (fade_end > fade_start)
+		{
+			t = (distance - fade_start) / (fade_end - fade_start);
+		}
+		else
+		{
+			// no band to fade over: switch at fade_start instead of dividing by zero
+			t = distance < fade_start ? 0f : 1f;
+		}
+		
+		// Lerp clamps t, so alpha stays in 0..max_alpha.
+		return inverse_fade ? Mathf.Lerp(max_alpha, 0f, t) : Mathf.Lerp(0f, max_alpha, t);
+	}
 }
